A shake identification does not always end cleanly. If a sensor throws while its velocity broadcast is switched or its velocity is read, the exception escapes, the delegate gets no real reason, and the identifier can stay marked as in progress for good. The delegate can also hear "Identification timeout" after a sensor was already identified, and with three or more shaken sensors only two are named.

Each run should report exactly one outcome, timeout included, from the calling thread before IdentifySensor returns. Sensor errors should arrive as failures naming the sensor and cause, all shaken sensors should be listed, and a new run must always be possible afterwards.

I start with what happens when a sensor misbehaves. IdentifySensor sets identificationInProgress to true and then writes BroadcastVelocity on each sensor, with nothing protecting that loop. If a setter throws, the exception leaves the method before the timer even exists, and the flag is only reset after a decision or in TimerOnElapsed. Neither can happen any more, so the object stays in progress. The flag is presumably what a guard at the top of the method tests, in which case every later run on that object is refused.

A failure while polling is different but no better. The read of VelocitySet.Velocity.Norm() is just as bare, and by then the timer is running. The caller gets the raw exception, and when the 4000 ms interval runs out the delegate is told "Identification timeout". That message is false: the run did not time out, it died on one sensor, and nothing in the text says which.

The third weakness is that two threads report. The polling loop calls the delegate and only afterwards sets stopIdentification and stops the timer. If OnIMUSensorIdentification takes long enough for the interval to expire, TimerOnElapsed runs alongside it and reports a failure for a run that has just succeeded. The opposite order is possible too: the timer reports the timeout while an iteration already under way goes on to find a shaken sensor. A delegate cannot know which of the two to believe.

I considered a lock or a "reported" marker shared by both threads. It would stop the duplicates, but the timeout would still be delivered from the timer thread, and the in-progress flag would still be cleared in two places. It is simpler to let the timer do nothing but ask the loop to stop. Then one thread decides, one thread reports, and there is no race left to guard. Since stopIdentification becomes the only signal between the threads, I make it volatile.

That leads to a split. A private FindShakenSensor enables the broadcasts, starts the timer and polls. It returns either the sensor or null with a reason in an out parameter. IdentifySensor turns that result into a single delegate call and does its cleanup in a finally block: dispose the timer if there is one, clear the field, clear the flag. Keeping the delegate call outside the search matters, because an exception thrown by the delegate itself must not be mistaken for a sensor error and reported as a second outcome. Such an exception still reaches the caller, but the identifier is usable again.

For sensor errors I catch around each access rather than around the whole search, because only there do I know which sensor is involved. There are three such places: enabling the broadcast, reading the velocity, and switching the broadcast off on the sensor that was found. I catch Exception, since I do not know which types the sensor implementations throw, and I put the message into the failure text. Anything unexpected outside those spots still propagates, with the finally block restoring the state.

I also think about skipping a sensor that cannot be read and carrying on with the rest. I decide against it. The comparison of the two highest velocities is only meaningful when every sensor takes part, and a silent gap could turn an ambiguous shake into a confident wrong answer. Today such an error ends the run as well, so ending it with a proper reason is the smaller step. The same goes for a failing switch-off: today the success call is never reached in that case, and it will not be reached afterwards either.

Take one concrete input: a single sensor A whose BroadcastVelocity setter throws with the message "Port closed". Under the present lines the exception comes out of IdentifySensor, the delegate hears nothing, and identificationInProgress remains true. Under the new lines the delegate receives "Velocity broadcast could not be enabled... A: Port closed", the method returns normally, timer is still null so there is nothing to dispose, and the flag is false again.

The second input concerns the message for several shaken sensors. Suppose A, B and C move at 1.5, 1.4 and 1.2 and minVelocityThreshold lies below all three. The present text is built from the last two positions only, giving "Multiple sensors were shaken... A B", and C goes unmentioned although it was over the threshold too. I select every element above the threshold, reverse the ascending order and join the identifiers, which gives "Multiple sensors were shaken... A B C". With exactly two sensors over the threshold the text comes out the same as now. The message for a sensor that cannot be distinguished keeps its two names, because there only the top two matter.

The timer needs some care. System.Timers.Timer can still raise Elapsed after it has been stopped, because the event is queued to a pool thread. A late event from one run could therefore set stopIdentification during the next and produce a false timeout. Comparing sender with the current timer field filters that out, as each run has its own instance and the field is null in between. I also reset stopIdentification before the timer starts instead of after, so an expiry can never be overwritten, and turn AutoReset off because one event is all a run needs.

Some effects are noticeable from outside. The timeout keeps its text, but it now arrives on the thread that called IdentifySensor and up to one 50 ms pause after expiry. It also depends on the loop coming round again, so a velocity read that blocks forever would hold the timeout back. I expect VelocitySet to hold the last broadcast value rather than wait for the device, but that still has to be checked in the sensor classes. If it can be empty before the first broadcast arrives, the run already fails at that point today, only with an exception instead of a reason.

For callers the signatures stay as they are. The Android facade tests construct a ShakeIdentifier with the rig as delegate and call IdentifySensor on the connected sensors, and that keeps compiling and keeps getting its outcome through the delegate. Code that wraps the call in its own catch for sensor exceptions would now see a failure callback instead, which is exactly the intended difference.

Tests should pin down the outcome count first: a delegate that blocks longer than the interval inside OnIMUSensorIdentification must receive no failure afterwards. Next come fake sensors that throw in the setter and in the velocity read, each expecting one failure with the identifier and message, followed by a second call on the same object that is accepted. A delegate that throws should also leave the object ready for another run. Finally, three sensors over the threshold should all be named, fastest first, and a still sensor should yield one timeout before the call returns.

@@ -13,6 +13,7 @@
     /// Identification Algorithm that detects who is being shaken out of a list of sensors.
     /// This should be used with IMU3 and not IMU2, because the shake is based on velocity.
     /// If no shaken sensor is found in time, the identification timer times out.
+    /// Each call reports exactly one outcome to the delegate, before IdentifySensor returns.
     /// </summary>
     public class ShakeIdentifier : AbstractBaseIdentifier
     {
@@ -28,9 +29,9 @@
         private System.Timers.Timer timer;
 
         /// <summary>
-        /// Indicates when the identification should stop.
-        /// </summary>
-        private bool stopIdentification;
+        /// Indicates when the identification should stop. Set by the timer, read by the polling loop.
+        /// </summary>
+        private volatile bool stopIdentification;
 
         /// <summary>
         /// List of sensors taking part in the identification process.
@@ -69,27 +70,82 @@
             identificationInProgress = true;
             this.sensorList = sensorList;
 
+            try
+            {
+                string failure;
+                ISensor shakenSensor = FindShakenSensor(out failure);
+                if (shakenSensor != null)
+                {
+                    identifierDelegate.OnIMUSensorIdentification(shakenSensor);
+                }
+                else
+                {
+                    identifierDelegate.OnIMUSensorIdentificationFailed(failure);
+                }
+            }
+            finally
+            {
+                // Whatever went wrong, the next identification must be able to start.
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                identificationInProgress = false;
+            }
+        }
+
+        #endregion
+        #endregion
+
+        #region Local methods
+
+        /// <summary>
+        /// Polls the sensors until one is clearly shaken, an error occurs or the timer expires.
+        /// Returns the shaken sensor, or null with the reason in failure.
+        /// </summary>
+        private ISensor FindShakenSensor(out string failure)
+        {
+            failure = null;
+
             // Enable broadcasting velocity.
             foreach (var sensor in sensorList)
             {
-                if (!sensor.BroadcastVelocity)
-                {
-                    sensor.BroadcastVelocity = true;
-                }
-            }
-
+                try
+                {
+                    if (!sensor.BroadcastVelocity)
+                    {
+                        sensor.BroadcastVelocity = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = "Velocity broadcast could not be enabled... " + sensor.Identifier + ": " + e.Message;
+                    return null;
+                }
+            }
+
+            stopIdentification = false;
             timer = new TimerAdapter { Interval = 4000 };
             timer.Elapsed += TimerOnElapsed;
+            timer.AutoReset = false;
             timer.Enabled = true;
             timer.Start();
 
-            stopIdentification = false;
             while (!stopIdentification)
             {
                 float[] velocity = new float[sensorList.Count];
                 for (int i = 0; i < sensorList.Count; i++)
                 {
-                    velocity[i] = sensorList[i].VelocitySet.Velocity.Norm();
+                    try
+                    {
+                        velocity[i] = sensorList[i].VelocitySet.Velocity.Norm();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = "Velocity could not be read... " + sensorList[i].Identifier + ": " + e.Message;
+                        return null;
+                    }
                 }
 
                 float[] sortedVelocity = new float[velocity.Count()];
@@ -106,40 +162,51 @@
                 {
                     if (sortedVelocity.Count() > 1 && sortedVelocity[lastElementID - 1] > minVelocityThreshold)
                     {
-                        identifierDelegate.OnIMUSensorIdentificationFailed("Multiple sensors were shaken... " + sensorList[elements[lastElementID]].Identifier + " " + sensorList[elements[lastElementID - 1]].Identifier);
+                        // Name every sensor over the threshold, fastest first.
+                        var shakenIdentifiers = elements
+                            .Where((id, position) => sortedVelocity[position] > minVelocityThreshold)
+                            .Reverse()
+                            .Select(id => sensorList[id].Identifier);
+                        failure = "Multiple sensors were shaken... " + string.Join(" ", shakenIdentifiers);
+                        return null;
                     }
                     else if (sortedVelocity.Count() > 1 && sortedVelocity[lastElementID] - sortedVelocity[lastElementID - 1] >= diffVelocityThreshold || sortedVelocity.Count() == 1)
                     {
                         ISensor sensor = sensorList[elements[lastElementID]];
-                        sensor.BroadcastVelocity = false;
-                        identifierDelegate.OnIMUSensorIdentification(sensor);
+                        try
+                        {
+                            sensor.BroadcastVelocity = false;
+                        }
+                        catch (Exception e)
+                        {
+                            failure = "Velocity broadcast could not be disabled... " + sensor.Identifier + ": " + e.Message;
+                            return null;
+                        }
+                        return sensor;
                     }
                     else
                     {
-                        identifierDelegate.OnIMUSensorIdentificationFailed("Shaken sensor could not be distinguished... " + sensorList[elements[lastElementID]].Identifier + " " + sensorList[elements[lastElementID - 1]].Identifier);
-                    }
-                    stopIdentification = true;
-                    timer.Stop();
-                    identificationInProgress = false;
+                        failure = "Shaken sensor could not be distinguished... " + sensorList[elements[lastElementID]].Identifier + " " + sensorList[elements[lastElementID - 1]].Identifier;
+                        return null;
+                    }
                 }
                 Thread.Sleep(50);
             }
-        }
-
-        #endregion
-        #endregion
-
-        #region Local methods
+
+            failure = "Identification timeout";
+            return null;
+        }
 
         /// <summary>
         /// Executed as soon as the timer expires.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            timer.Enabled = false;
-            stopIdentification = true;
-            identifierDelegate.OnIMUSensorIdentificationFailed("Identification timeout");
-            identificationInProgress = false;
+            // Elapsed can still be raised after a timer was stopped, so ignore timers of earlier runs.
+            if (ReferenceEquals(sender, timer))
+            {
+                stopIdentification = true;
+            }
         }
 
         #endregion
